Loading a product's release data only ever brings back one of its models. A product stored with several models in ProductModels (say a piece offered in two sizes) loses every model after the first, together with their textures, materials and shader sub-groups. Callers that need the whole set have no way to ask for it. Please let a caller request all of a product's models, each complete with its own data, in a stable order. Existing callers must keep getting exactly what they get today, and sub-groups must land on their own model's textures.

Today fnGetReleaseData runs a model check, then a join of Products and ProductModels filtered on the product ID. It reads the URL, size and dimension columns of the first joined row into one ProductModels and breaks out of the loop. The model's ID comes from a second query on ProductModels, again taking the first row. Only then does the model go into products.ModelList. Neither query has an ORDER BY, so the model's fields and its ID each come from whichever row SQLite returns first. However many models the product has, ModelList ends with at most one entry.

The odd thing is that everything after that point is already written for several models. The ID list is built as "(12,15)" for two IDs. The texture loop attaches each texture to the first model whose string ID equals its ModelID, and the material loop does the same. Only the loading step cuts the list to one. That makes an opt-in "all models" mode a small, natural extension rather than a redesign.

I want the caller to opt in, so the default must stay exactly as it is. An optional boolean parameter, loadAllModels defaulting to false, does that. Calls that pass only the product ID today, such as fnGetReleaseData(ss[0]) and fnGetReleaseData(proID) in the scene controller, keep compiling and keep running the one-model path. Only a caller that passes true gets the new behaviour.

For the all-models path I cannot reuse the "first row, then a separate ID query" trick. With several rows there is no reliable way to pair the nth joined row with the nth ProductModels row. The joined row also carries an ID column from each table, so reading "ID" from it is ambiguous. The cleanest fix is to ask the join itself for the model's ID under an unambiguous alias: select *, ProductModels.ID as ModelRowID. SQLite accepts a star followed by further result columns. The alias comes after every column the star expands to, so GetOrdinal for Length, Width, U3DFileUrl and the rest finds the same columns as in the existing join. Adding order by ProductModels.ID gives the list a deterministic order, lowest model ID first, which a caller can rely on.

Both paths now read the same set of columns from a joined row, so I am moving that block into a private helper, fnReadProductModelRow, which builds and returns a new ProductModels from the current reader row. The first-model path keeps its loop shape: it still declares productModels as a fresh object and breaks after one row, but the row is read with productModels = fnReadProductModelRow(). The old code wrote into a freshly constructed object too, so the resulting fields are identical. The helper leaves the ID alone, because the two paths get it from different places. Duplicating forty-odd lines of column reads in the new branch would be the other option the code invites, and it would let the two copies drift apart.

Structurally I split the single if (hasModels) block in two, rather than nesting and re-indenting the existing first-model code. The first block becomes if (hasModels && loadAllModels) for the new loop, then else if (hasModels) for the existing first-model code. A fresh if (hasModels) then holds the ID-list, texture, material and sub-group steps that both paths share. hasModels is a local that nothing in between changes, so the shared block runs in exactly the cases it runs today.

There is one real correctness gap that only shows once several models are loaded: sub-group attachment. Today a sub-group goes to the first texture, scanning models then textures in list order, whose ProductID string equals the sub-group's ProductID. Every texture of one product shares that ProductID, so with two models every sub-group would pile onto the first model's first texture. The sub-group query already filters on ProductModelSubGroups.ModelID, so the column is there to use. I read it as a string and skip any model whose ID differs before scanning its textures.

That extra condition changes nothing on the default path. With a single model the sub-group query is "ModelID in (id)", so every returned row's ModelID equals that model's ID and the skip never fires. The model's ID is the string form of an integer column, and the sub-group's ModelID goes through the same GetInt32(...).ToString() conversion, so the string comparison matches just as the texture and material matching does. The continue also bypasses the if (subGroupAttached) break check, which is harmless because subGroupAttached is still false at that point.

Take product 501 with models 12 and 15, each with one texture and one sub-group. Under the present lines ModelList holds one model, whatever the join returns first. If that is 12, the ID list is "(12)", only model 12's texture, materials and sub-group are loaded, and model 15 is absent. With the new lines and the default argument the result is the same. With loadAllModels true, ModelList holds models 12 then 15 and the ID list is "(12,15)". Each texture and material sits under its own model, and the sub-group with ModelID 15 sits on model 15's texture instead of on model 12's, where the old ProductID-only rule would have put it.

A product with a single model, say 40, gives the same result either way. The default path reads the first joined row and takes the ID from the ProductModels query. The all-models path reads that one row and takes 40 from ModelRowID. Both end with ModelList holding one model with ID "40", and the ID list is "(40)".

Edge cases: when the product has no models, hasModels is false and neither branch nor the shared block runs, as before. When the product row is not found, the method returns before any model work, unchanged. On the all-models path the first entry of ModelList is the lowest model ID. On the default path the first model is whatever the unordered queries return, so the two are not guaranteed to agree, and I want to say so in the summary rather than hide it. The IN list still contains only digits, because the new alias reads an integer column.

Several comments need to change. The class header and the method summary say the product's first model is loaded, and they need to mention the opt-in. The comment on the one-row join should say it describes the default path. The sub-group comment has to describe the new ModelID condition and why it is a no-op for a single model. I also add a short line where the shared block begins so the split reads as intentional.

A test should pin down several things with a two-model product. The default call returns one model, exactly as before. The call with true returns both models in ascending ID order, with each texture, material and sub-group under the model whose ID matches its ModelID. A one-model product should give identical ModelList contents under both settings. A product with no models should return an empty ModelList in both modes, with category, sort and floor-texture data still filled in.

@@ -1,6 +1,7 @@
 /*
  * Loads one product's release data from the local SQLite database into a Products object: the
- * product row, its first model, that model's textures, materials and shader sub-groups, its
+ * product row, its first model (or, when the caller asks for them, all of its models), the loaded
+ * models' textures, materials and shader sub-groups, its
  * category name, its sort kind and its floor-texture download data. All queries in the class run
  * on the shared dbCmd command and the shared reader field. Each reader is therefore closed before
  * the command text changes and the next ExecuteReader starts. Queries keyed by a product ID or a
@@ -34,9 +35,14 @@
     /// row, model check, first model, model ID, textures, materials, sub-groups, category, sort
     /// kind and floor-texture data. Later steps depend on fields set by earlier ones: the model ID
     /// list feeds the texture, material and sub-group queries, and CategoryID feeds the category
-    /// query.
+    /// query. By default only the first model is loaded. With loadAllModels set, every model of the
+    /// product is loaded in ascending model ID order, each with its own textures, materials and
+    /// sub-groups; the first of them need not be the model the default path would pick.
     /// </summary>
-    public Products fnGetReleaseData(string strProductID)
+    /// <param name="strProductID">ID of the product to load.</param>
+    /// <param name="loadAllModels">True to load every model of the product instead of only the
+    /// first one.</param>
+    public Products fnGetReleaseData(string strProductID, bool loadAllModels = false)
     {
         // The filter on non-null CategoryID and ImageURL means a product missing either one counts
         // as not found. The method then returns a bare Products object.
@@ -172,10 +178,28 @@
         }
         reader.Close();
         dbCmd.Parameters.Clear();
-        if (hasModels)
-        {
-            // The join repeats the product once per model row. Only the first row is read before
-            // the loop breaks, so at most one model is loaded.
+        if (hasModels && loadAllModels)
+        {
+            // Every joined row becomes its own model, listed in ascending model ID order. The
+            // joined row has an ID column from each table, so the model's ID is read from the
+            // ModelRowID alias rather than from a second query.
+            string allModelsQuery = "select *, ProductModels.ID as ModelRowID from Products inner join ProductModels on Products.ID = ProductModels.ProductID and Products.ID = @value order by ProductModels.ID";
+            dbCmd.CommandText = allModelsQuery;
+            fnSetQueryParameter(strProductID);
+            reader = dbCmd.ExecuteReader();
+            while (reader.Read())
+            {
+                ProductModels rowModel = fnReadProductModelRow();
+                rowModel.ID = reader.GetInt32(reader.GetOrdinal("ModelRowID")).ToString();
+                products.ModelList.Add(rowModel);
+            }
+            reader.Close();
+            dbCmd.Parameters.Clear();
+        }
+        else if (hasModels)
+        {
+            // Without loadAllModels the join repeats the product once per model row. Only the
+            // first row is read before the loop breaks, so at most one model is loaded.
             string modelQuery = "select * from Products inner join ProductModels on Products.ID = ProductModels.ProductID and Products.ID = @value";
             dbCmd.CommandText = modelQuery;
             fnSetQueryParameter(strProductID);
@@ -185,54 +209,7 @@
             ProductModels productModels = new ProductModels();
             while (reader.Read())
             {
-                if (!reader.IsDBNull(reader.GetOrdinal("U3DFileUrl")) && reader.GetDataTypeName(reader.GetOrdinal("U3DFileUrl")).ToLower() == "text")
-                {
-                    productModels.U3DFileUrl = reader.GetString(reader.GetOrdinal("U3DFileUrl"));
-                }
-                else
-                {
-                    productModels.U3DFileUrl = string.Empty;
-                }
-                if (!reader.IsDBNull(reader.GetOrdinal("PlanformUrl")) && reader.GetDataTypeName(reader.GetOrdinal("PlanformUrl")).ToLower() == "text")
-                {
-                    productModels.PlanformUrl = reader.GetString(reader.GetOrdinal("PlanformUrl"));
-                }
-                else
-                {
-                    productModels.PlanformUrl = string.Empty;
-                }
-                // A NULL U3DFileResourceSize becomes 0, like the other size columns in this
-                // method.
-                if (!reader.IsDBNull(reader.GetOrdinal("U3DFileResourceSize")))
-                {
-                    productModels.U3DFileResourceSize = reader.GetInt32(reader.GetOrdinal("U3DFileResourceSize"));
-                }
-                else
-                {
-                    productModels.U3DFileResourceSize = 0;
-                }
-                // ProductLength, ProductWeight and ProductHeight start as copies of the base
-                // dimension columns. Each is replaced below only when its own ProductLength,
-                // ProductWidth or ProductHeight column is non-null. For example, Length 120 with
-                // ProductLength NULL leaves ProductLength at 120.
-                productModels.Length = reader.GetInt32(reader.GetOrdinal("Length"));
-                productModels.Weight = reader.GetInt32(reader.GetOrdinal("Width"));
-                productModels.Height = reader.GetInt32(reader.GetOrdinal("Height"));
-                productModels.ProductLength = reader.GetInt32(reader.GetOrdinal("Length"));
-                productModels.ProductWeight = reader.GetInt32(reader.GetOrdinal("Width"));
-                productModels.ProductHeight = reader.GetInt32(reader.GetOrdinal("Height"));
-                if (!reader.IsDBNull(reader.GetOrdinal("ProductLength")))
-                {
-                    productModels.ProductLength = reader.GetInt32(reader.GetOrdinal("ProductLength"));
-                }
-                if (!reader.IsDBNull(reader.GetOrdinal("ProductWidth")))
-                {
-                    productModels.ProductWeight = reader.GetInt32(reader.GetOrdinal("ProductWidth"));
-                }
-                if (!reader.IsDBNull(reader.GetOrdinal("ProductHeight")))
-                {
-                    productModels.ProductHeight = reader.GetInt32(reader.GetOrdinal("ProductHeight"));
-                }
+                productModels = fnReadProductModelRow();
                 break;
             }
             reader.Close();
@@ -253,6 +230,11 @@
             products.ModelList.Add(productModels);
             reader.Close();
             dbCmd.Parameters.Clear();
+        }
+        // Both model paths continue here: the IDs now in ModelList drive the texture, material and
+        // sub-group queries.
+        if (hasModels)
+        {
             // Turns the IDs in ModelList into an SQL IN list that is inserted into the query text.
             // For example, IDs "12" and "15" become "(12,15)", and a single ID "12" becomes
             // "(12)". The ID set above comes from an integer column, so it adds only digits to the
@@ -537,15 +519,24 @@
                     {
                         productModelSubGroups.ShaderFileResourceSize = reader.GetInt32(reader.GetOrdinal("ShaderFileResourceSize"));
                     }
-                    // A sub-group is attached to the first texture, scanning models and then
-                    // textures in list order, whose ProductID string equals the sub-group's
-                    // ProductID. subGroupAttached ends both loops after that one match, so a
-                    // sub-group is added to at most one texture. With no match it is dropped.
+                    // A sub-group is attached to the first texture of its own model, the listed
+                    // model whose string ID equals the sub-group's ModelID, whose ProductID string
+                    // equals the sub-group's ProductID. Other models' textures are skipped, so with
+                    // several models loaded a sub-group does not land on another model's texture.
+                    // With a single model every sub-group's ModelID is that model's ID, because
+                    // the query filters on it. subGroupAttached ends both loops after that one
+                    // match, so a sub-group is added to at most one texture. With no match it is
+                    // dropped.
                     bool subGroupAttached = false;
                     string subGroupProductID = reader.GetInt32(reader.GetOrdinal("ProductID")).ToString();
+                    string subGroupModelID = reader.GetInt32(reader.GetOrdinal("ModelID")).ToString();
                     for (int n = 0; n < products.ModelList.Count; n++)
                     {
                         ProductModels subGroupModel = products.ModelList[n];
+                        if (subGroupModel.ID != subGroupModelID)
+                        {
+                            continue;
+                        }
                         for (int textureIndex = 0; textureIndex < subGroupModel.ModelMakeUPList.Count; textureIndex++)
                         {
                             ProductModelTextures subGroupTexture = subGroupModel.ModelMakeUPList[textureIndex];
@@ -613,6 +604,64 @@
     }
 
     /// <summary>
+    /// Copies the URL, size and dimension columns of the reader's current row, taken from a join
+    /// of Products and ProductModels, into a new ProductModels. The model's ID is not read here;
+    /// each caller sets it from its own source.
+    /// </summary>
+    private ProductModels fnReadProductModelRow()
+    {
+        ProductModels productModels = new ProductModels();
+        if (!reader.IsDBNull(reader.GetOrdinal("U3DFileUrl")) && reader.GetDataTypeName(reader.GetOrdinal("U3DFileUrl")).ToLower() == "text")
+        {
+            productModels.U3DFileUrl = reader.GetString(reader.GetOrdinal("U3DFileUrl"));
+        }
+        else
+        {
+            productModels.U3DFileUrl = string.Empty;
+        }
+        if (!reader.IsDBNull(reader.GetOrdinal("PlanformUrl")) && reader.GetDataTypeName(reader.GetOrdinal("PlanformUrl")).ToLower() == "text")
+        {
+            productModels.PlanformUrl = reader.GetString(reader.GetOrdinal("PlanformUrl"));
+        }
+        else
+        {
+            productModels.PlanformUrl = string.Empty;
+        }
+        // A NULL U3DFileResourceSize becomes 0, like the other size columns in this class.
+        if (!reader.IsDBNull(reader.GetOrdinal("U3DFileResourceSize")))
+        {
+            productModels.U3DFileResourceSize = reader.GetInt32(reader.GetOrdinal("U3DFileResourceSize"));
+        }
+        else
+        {
+            productModels.U3DFileResourceSize = 0;
+        }
+        // ProductLength, ProductWeight and ProductHeight start as copies of the base dimension
+        // columns. Each is replaced below only when its own ProductLength, ProductWidth or
+        // ProductHeight column is non-null. For example, Length 120 with ProductLength NULL leaves
+        // ProductLength at 120.
+        productModels.Length = reader.GetInt32(reader.GetOrdinal("Length"));
+        productModels.Weight = reader.GetInt32(reader.GetOrdinal("Width"));
+        productModels.Height = reader.GetInt32(reader.GetOrdinal("Height"));
+        productModels.ProductLength = reader.GetInt32(reader.GetOrdinal("Length"));
+        productModels.ProductWeight = reader.GetInt32(reader.GetOrdinal("Width"));
+        productModels.ProductHeight = reader.GetInt32(reader.GetOrdinal("Height"));
+        if (!reader.IsDBNull(reader.GetOrdinal("ProductLength")))
+        {
+            productModels.ProductLength = reader.GetInt32(reader.GetOrdinal("ProductLength"));
+        }
+        if (!reader.IsDBNull(reader.GetOrdinal("ProductWidth")))
+        {
+            productModels.ProductWeight = reader.GetInt32(reader.GetOrdinal("ProductWidth"));
+        }
+        if (!reader.IsDBNull(reader.GetOrdinal("ProductHeight")))
+        {
+            productModels.ProductHeight = reader.GetInt32(reader.GetOrdinal("ProductHeight"));
+        }
+        return productModels;
+    }
+
+    /// <summary>
     /// Reads the RelationProduct rows for a product ID into one RelationProduct. Each column is
     /// copied only when non-null, and each row overwrites the previous one. With several rows, the
     /// last non-null value of each column wins. With no rows, the object keeps its default values.
